While the sleigh prefab is being put together, its ropes come alive before they know where they start, and its unhitched view is briefly live outside the sleigh. No rope should wake until it is fully set up. The finished sleigh should stay the same.

Each rope is made with `new GameObject(side + "Rope", typeof(LineRenderer), typeof(FollowerRope))`. A new GameObject is active and has no parent, so at run time Unity calls `Awake` and `OnEnable` on its scripts inside that constructor call. Only afterwards is the rope moved under the sleigh, switched off, and given `m_StartPosition` and `m_StartPositionOffset`. The later `SetActive(false)` hides the rope but comes too late to stop it waking. The views have the same order: the `Animator` is attached to a live, loose object, and "Unhitched" is switched off only afterwards.

For "Right", the present lines wake a `FollowerRope` whose `m_StartPosition` has not been assigned, then disable it, and only then store the sleigh's transform and the offset (0.5, 0.5, 1). With the new order the object is inactive before `FollowerRope` is attached, so nothing wakes during the build and the same two values are stored. For "Unhitched", the object is already under the sleigh and inactive when its `Animator` arrives. "Hitched" stays active in itself, so whether its `Animator` starts at once depends on the sleigh object, which is probably kept inactive as a prefab; that still has to be checked.

I could guard against a missing start inside `FollowerRope`, but the rope is right to expect its fields; the fault is in the order of assembly here. Parenting first without switching the rope off would help only if the sleigh itself is inactive, so I switch the rope off explicitly and do not rely on that. Components go on in the same order as now, `LineRenderer` before `FollowerRope`, in case the rope looks for its line when it is attached. Keeping the added `FollowerRope` in a local also replaces the three repeated `GetComponent` calls.

Names, parents, active states, offsets and the `m_RightRope` and `m_LeftRope` links end up as they are today, so dragging the kit onto a deer should build the same sleigh. Whether `FollowerRope` actually reads its start on waking still has to be checked, but the order is wrong either way. A test should pin down that both ropes of the built prefab are inactive, start from the sleigh's transform with x offsets of 0.5 and -0.5, and that only the "Hitched" view is active.

@@ -66,21 +66,25 @@
             var levels = new List<Animator>();
             foreach (string view in new[] { "Hitched", "Unhitched" })
             {
-                var level = new GameObject(view, typeof(Animator), typeof(MeshRenderer));
+                var level = new GameObject(view);
                 level.transform.SetParent(go.transform, false);
                 level.SetActive(view == "Hitched");
-                levels.Add(level.GetComponent<Animator>());
+                levels.Add(level.AddComponent<Animator>());
+                level.AddComponent<MeshRenderer>();
             }
             Set(sleigh, "m_Levels", levels.ToArray());
             Set(go.AddComponent<CreatureDirectFollowerControl>(), "m_CheckLayers", (LayerMask)LayerMask.GetMask("Default"));
             foreach (string side in new[] { "Right", "Left" })
             {
-                var rope = new GameObject(side + "Rope", typeof(LineRenderer), typeof(FollowerRope));
+                // Inactive before its components are added: a rope must not wake before its start is set.
+                var rope = new GameObject(side + "Rope");
+                rope.SetActive(false);
                 rope.transform.SetParent(go.transform, false);
-                rope.SetActive(false);
-                Set(rope.GetComponent<FollowerRope>(), "m_StartPosition", go.transform);
-                Set(rope.GetComponent<FollowerRope>(), "m_StartPositionOffset", new Vector3(side == "Right" ? 0.5f : -0.5f, 0.5f, 1f));
-                Set(sleigh, "m_" + side + "Rope", rope.GetComponent<FollowerRope>());
+                rope.AddComponent<LineRenderer>();
+                var follower = rope.AddComponent<FollowerRope>();
+                Set(follower, "m_StartPosition", go.transform);
+                Set(follower, "m_StartPositionOffset", new Vector3(side == "Right" ? 0.5f : -0.5f, 0.5f, 1f));
+                Set(sleigh, "m_" + side + "Rope", follower);
             }
             FillTree(go);
             return go.GetComponent<NetIdentity>();
